The dialog manager can only clear every open dialog at once. Any code that wants to dismiss just the storefront dialogs, or just the default-layer popups, has to close them one by one. The alternative is to wipe the whole stack, which also throws away dialogs on other layers that should stay open. Callers also have no way to ask how many dialogs are open on one layer, or whether a given ID is open on a given layer.

I want two things. First, clearing one layer should leave the other layers untouched and bring up the next remaining dialog if the active one went away. Second, per-layer counts and lookups should be available.

Every open dialog lives in `m_dialogs`, which maps the dialog to the layer ID it was pushed to. Despite that, the clearing paths ignore the layer. `ClearDialogs()` starts `ClearDialogs_cr`, which walks a copy of all keys and destroys each dialog, yielding a frame after each one. It then calls `m_dialogs.Clear()`, nulls `m_currentActiveDialog` and calls `FireDialogsClearedEvent()`. It also switches the overlay off straight away. So the only bulk removal is all or nothing, even though the layer information needed to be selective is already stored next to every dialog.

The queries have the same gap. `DialogCount` returns `m_dialogs.Count`. `DialogOnStack(string id)` matches on ID only. Callers push to explicit layers, for example `RateMeCtrl` passing "default_layer" and `GenericDialog` passing `DEFAULT_LAYER`, but afterwards they cannot ask what is open on a particular layer. A screen that owns the storefront layer therefore cannot check whether its own dialogs are still up without checking the whole stack.

I'll add an overload `ClearDialogs(string layerID)` beside the existing parameterless one. The parameterless method keeps its exact behaviour, including switching the overlay off immediately and running the original coroutine. The overload gets its own coroutine. I won't thread a nullable layer parameter through `ClearDialogs_cr`. That coroutine's tail calls `m_dialogs.Clear()`, which also drops anything pushed while it was running. That is right for "clear everything" but wrong for a single layer, and I don't want to put conditionals into a path the existing test relies on, where `ClearDialogs()` drains to `DialogCount == 0`.

The new coroutine walks a snapshot of `m_dialogs` as key/value pairs, so it reads the layer without a second lookup. It skips entries whose snapshotted layer differs, and entries no longer in `m_dialogs`, which covers a dialog closed by its own callback mid-clear. Each matching dialog is removed from `m_dialogs` straight away instead of in one sweep at the end. The reason is that the coroutine yields between destroys. If a dialog is pushed during that window, `ShowDialog` loops over `m_dialogs.Keys` calling `Hide()`, and it would touch dialogs whose objects are already destroyed. Removing first avoids that. It also means a dialog pushed onto the same layer during the clear is left alone. It would not be in the snapshot, so it is neither destroyed nor orphaned as a key without an object.

For the closed event and the destroy I mirror the existing coroutine. Both happen only when `dlg.GameObject != null`, and a frame is yielded after each destroy. The one difference is that the removal from `m_dialogs` happens regardless, so a stale entry whose object is gone no longer lingers on that layer.

The harder part is what happens to the active dialog. If the cleared layer did not hold `m_currentActiveDialog`, that dialog stays visible and active, and only the cleared-state bookkeeping needs refreshing. `FireDialogsClearedEvent()` already handles both cases. With dialogs remaining it just turns the overlay on. With none left it turns the overlay off and raises `DialogsClearedEvent`. If the active dialog was on the cleared layer, something else should come forward. I record that while iterating, using a reference comparison as the rest of the file does. At the end I only act on it if the current active dialog is now null or gone from the stack, because a push during the clear may already have installed a new, live active dialog.

To choose the replacement I reuse `ShowNextDialog`. Called with a null `currentDialog`, it skips its animation bookkeeping. It picks a dialog on the given layer that is not the active one and raises it with `SetAsLastSibling`. If that layer is empty, it walks `m_dialogPriorityList`, and after the last entry it calls `FireDialogsClearedEvent()`. I start the search at `DEFAULT_LAYER` after nulling `m_currentActiveDialog`. Starting at the cleared layer would be pointless because it is empty by then. Default is where most pushes go, and the priority list picks up from there exactly as it does when a dialog closes normally. I set `m_animateDialog` to false first, because other dialogs were open, matching what `PushDialog` and `ShowNextDialog` do when the stack is not empty. One thing carries over unchanged: remaining dialogs on a layer that is neither default nor in the priority list will not be found. That is the existing behaviour when a dialog closes, and I'm not changing it here.

Now an example. Suppose "news" is on `DEFAULT_LAYER` and "store" is on `STORE_FRONT_LAYER`, with "store" active. Today the only option is `ClearDialogs()`. It destroys both, fires two closed events, reaches a count of 0 and raises the cleared event with `count` 0. With `ClearDialogs(STORE_FRONT_LAYER)`, only "store" is removed and destroyed, so the closed log reads just "closed store". The active dialog was removed and one dialog remains, so `ShowNextDialog(null, DEFAULT_LAYER)` finds "news" and shows it. `ActiveDialog` becomes "news", `DialogCount` is 1, and no cleared event fires.

Take the same stack and call `ClearDialogs(DEFAULT_LAYER)` instead. "news" is removed, "store" remains active and untouched, and `FireDialogsClearedEvent()` sees a count of 1. It keeps the overlay on and raises nothing. Under the old API the caller would have had to close "news" manually. `CloseActiveDialog` would not help, because it only closes the active dialog, which is "store".

A few edge cases matter. A null or empty layer ID falls back to the parameterless `ClearDialogs()`, so a caller passing an unset string gets the familiar full clear and not a silent no-op. A layer with no open dialogs returns early without starting a coroutine, and when `m_allowDebug` is set it logs a warning in the same format as the other manager warnings. That keeps a stray call from firing `FireDialogsClearedEvent`, which nulls `m_currentActiveDialog` whenever a cleared listener exists and the stack is empty. I don't touch the overlay in the overload. Either `ShowDialog` or `FireDialogsClearedEvent` sets it correctly from whatever remains.

For the queries, `DialogCountOnLayer(string layerID)` counts the values in `m_dialogs` equal to the layer ID. It uses the same null-tolerant style as `DialogCount`. The overload `DialogOnStack(string id, string layerID)` needs both the ID and the layer to match. The existing one-argument `DialogOnStack` stays as it is, so the test's checks on "news" keep their meaning. The clear overload uses the count as its early-out, so that query is doing real work beyond being a convenience.

Nothing existing changes signature. `ClearDialogs()` remains the same parameterless call, `DialogsClearedEvent` keeps its four-int shape, and `ClearDialogsWithAnimation` and the `Finished` result path stay as they are. I considered a layer-scoped animated clear too. But that path closes the active dialog through its own callback, which then finds the dialog missing from `m_dialogs` and may call `ShowNextDialog` again, and dialogs pushed from the same prefab share an ID. Getting that right is its own piece of work, so it stays out of this one.

A test should build the object and default layers as the existing UI test does, and add a storefront `DialogLayer`. It should push one dialog to each layer, clear the storefront, and run the player loop until `DialogCountOnLayer(STORE_FRONT_LAYER)` is 0. It should then assert that `DialogCount` is 1, that `ActiveDialog` is the default-layer dialog, that the closed log names only the storefront dialog, and that no cleared entry was logged. A second case should clear the layer holding the only dialog and expect the cleared event with count 0. A third should call the overload with a layer that has nothing open and check that the stack, the active dialog and the logs are unchanged.

@@ -90,6 +90,29 @@
             {
                 return m_dialogs != null ? m_dialogs.Count : 0;
             }
+        }
+
+        /// <summary>
+        /// Number of dialogs on the stack that were pushed to the given layer.
+        /// </summary>
+        /// <returns>The dialog count for the layer, 0 if none are open there.</returns>
+        /// <param name="layerID">Layer ID the dialogs were pushed to.</param>
+        public int DialogCountOnLayer(string layerID)
+        {
+            int count = 0;
+
+            if (m_dialogs != null)
+            {
+                foreach (string dialogLayer in m_dialogs.Values)
+                {
+                    if (dialogLayer == layerID)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -457,7 +480,7 @@
         }
 
         /// <summary>
-        /// Removes each Dialog from the stack and clears the stack.
+        /// Removes each Dialog from the stack, on every layer, and clears the stack.
         /// </summary>
         public void ClearDialogs()
         {
@@ -467,6 +490,32 @@
             {
                 m_overlay.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Removes only the Dialogs that were pushed to the given layer. Dialogs on other layers
+        /// stay on the stack and the overlay is left to the remaining dialogs.
+        /// </summary>
+        /// <param name="layerID">Layer ID whose dialogs should be removed. Null or empty clears every layer.</param>
+        public void ClearDialogs(string layerID)
+        {
+            if (string.IsNullOrEmpty(layerID))
+            {
+                ClearDialogs();
+                return;
+            }
+
+            // Nothing to clear on this layer, leave the stack and the active dialog untouched.
+            if (DialogCountOnLayer(layerID) == 0)
+            {
+                if (m_allowDebug)
+                {
+                    Debug.LogWarningFormat("DialogManager.ClearDialogs: No dialogs are open on layer \"{0}\"", layerID);
+                }
+                return;
+            }
+
+            StartCoroutine(ClearLayerDialogs_cr(layerID));
         }
 
         public void ClearDialogsWithAnimation()
@@ -516,6 +565,60 @@
             }
             m_dialogs.Clear();
             m_currentActiveDialog = null;
+            FireDialogsClearedEvent();
+        }
+
+        private IEnumerator ClearLayerDialogs_cr(string layerID)
+        {
+            bool removedActive = false;
+
+            // Work from a copy so dialogs can be removed from m_dialogs while iterating. Dialogs
+            // pushed to the layer after this point are not part of the clear.
+            foreach (KeyValuePair<IDialog, string> entry in new List<KeyValuePair<IDialog, string>>(m_dialogs))
+            {
+                IDialog dlg = entry.Key;
+
+                // Only dialogs still on the stack and pushed to this layer are removed.
+                if (entry.Value != layerID || !m_dialogs.ContainsKey(dlg))
+                {
+                    continue;
+                }
+
+                if (object.ReferenceEquals(dlg, m_currentActiveDialog))
+                {
+                    removedActive = true;
+                }
+
+                // Removed right away so ShowDialog no longer hides a destroyed dialog.
+                m_dialogs.Remove(dlg);
+
+                if (dlg.GameObject != null)
+                {
+                    // stack has changed
+                    if (DialogClosedEvent != null)
+                    {
+                        DialogClosedEvent(dlg);
+                    }
+
+                    Destroy(dlg.GameObject);
+                    yield return null;
+                }
+            }
+
+            // If the active dialog went with the layer, bring up the next one from the remaining
+            // layers, starting at DEFAULT_LAYER and following m_dialogPriorityList.
+            if (removedActive && (m_currentActiveDialog == null || !m_dialogs.ContainsKey(m_currentActiveDialog)))
+            {
+                m_currentActiveDialog = null;
+
+                if (m_dialogs.Count > 0)
+                {
+                    m_animateDialog = false;
+                    ShowNextDialog(null, DEFAULT_LAYER);
+                    yield break;
+                }
+            }
+
             FireDialogsClearedEvent();
         }
 
@@ -566,6 +669,22 @@
             foreach (IDialog dlg in m_dialogs.Keys)
             {
                 if (dlg.ID == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a dialog with the given ID is on the stack and was pushed to the given layer.
+        /// </summary>
+        public bool DialogOnStack(string id, string layerID)
+        {
+            foreach (KeyValuePair<IDialog, string> entry in m_dialogs)
+            {
+                if (entry.Key.ID == id && entry.Value == layerID)
                 {
                     return true;
                 }
